The eye-care panel always opens on White with the default transparency of 0.6, whatever the user chose earlier. The drawing board creates the panel more than once, and each new panel forgets the colour and transparency the last one reported, so it can disagree with the overlay on screen. The owner should be able to hand a new panel an earlier mode and transparency and have its buttons, slider and stored values match. Doing so must not raise the colour or transparency events or record statistics, since the user has not chosen anything. Panels that are given nothing must behave as they do now.

The panel keeps its state in three fields: _shieldMode, _curBtnMode and tranValue. The comments on the first two say plainly what happens at start: IintFrmShield shows White without assigning _shieldMode, and _curBtnMode stays null until a click. tranValue begins at 0.6f. Information only flows outward, through the colour event and the transparency event. Although tranValue is public, writing to it from outside moves neither the slider nor the buttons, so the owner has no real way to put an earlier choice back.

That matters because the drawing board form constructs FrmShield both in a field initialiser and again later, and subscribes to both events. It is told every choice, so it probably holds what it needs to bring a fresh panel up to date. Take a user who picks Beige and drags the slider to 25. Subscribers receive 25 / 83.0f, about 0.30. With a new panel today, White is selected and tranValue is 0.6f, so clicking Beige again sends Beige with 0.6 and the overlay jumps to twice the strength the user had settled on.

I want one public method, RestoreShield, taking the same pair that the colour event delivers: a ShieldEyeMode and a float. An owner can then pass back exactly what it received. I considered a constructor with parameters, but the owner calls the parameterless one, and a method also serves a panel that already exists. Simulating a click on the right button would be shorter, but btnShieldColor_Click ends by raising sheildEyeColorCallBack and records a statistic, which would count a restore as a user choice.

The method sets _shieldMode and _curBtnMode together, draws all three buttons as unselected and then draws the chosen one as selected through SetSelectModeBackImge. The slider is enabled only when the chosen button is not btnWhite. Setting _curBtnMode is important beyond the drawing: the scroll handler compares it with the colour buttons to decide which statistic to record, so a slider move after restoring Beige or BeanGeen is counted properly instead of falling through with a null button. Any mode that is neither Beige nor BeanGeen falls back to White, the same appearance the panel starts with.

The transparency has to travel the opposite way from transSlider_Scroll, which divides by 83.0f. Having that number written separately in two directions invites drift, so I give it a name, TransDivisor, and use it in both. Going back, I multiply, limit the result to between 0 and the slider's Maximum, and round to a whole step. The limit is there because a slider may well reject a position outside its range. An input of 0.9 gives 74.7, which is held at the Maximum of 50, and tranValue becomes about 0.602.

After placing the slider I compute tranValue from its position instead of storing the argument. The thumb and the number that the next colour event carries then always agree. For anything the slider itself produced this loses nothing: 0.3012 times 83 rounds to 25, and 25 divided by 83 is the same float again. The one small shift is the 0.6 default, which becomes 49.8, rounds to 50 and comes back as roughly 0.602. I accept that, since it only happens when an owner asks for a restore.

Whether assigning the slider's Value also raises Scroll depends on the ColorSlider control, and I would still check that. Rather than rely on it, I detach transSlider_Scroll around the assignment and attach it again straight after, so a restore stays silent either way. Several comments state that these fields change only on a click or a slider move, and that the 0.6 default holds until the slider moves; those need to mention a restore as well.

A test should restore Beige with 25 / 83.0f and check that neither event fires, that tranValue equals the input, and that a following Beige click delivers that same value. It should also restore White with that value and confirm the slider is disabled while tranValue is still kept for the next colour. Values below 0 and above the range should land on the slider's ends. A panel that is never restored should still report 0.6 on its first colour click.

@@ -4,7 +4,8 @@
  * slider disabled, and Load gives the slider a round thumb. A colour click stores the clicked
  * button and mode, redraws all three buttons, records a statistic and raises the colour event. A
  * slider move recomputes tranValue and raises the transparency event. The two handlers share
- * _curBtnMode and tranValue, so a colour event carries whatever value the slider last produced.
+ * _curBtnMode and tranValue, so a colour event carries the value of the last slider move or of the
+ * last RestoreShield call, which puts back an earlier choice without raising either event.
  */
 using CCWin;
 using YxFudao_PC.Properties;
@@ -42,11 +43,12 @@
 
         /// <summary>
         /// IintFrmShield shows White as selected but never assigns this field, so it keeps the
-        /// enum's default until the first click.
+        /// enum's default until the first click or restore.
         /// </summary>
         private ShieldEyeMode _shieldMode;//当前护眼模式
         /// <summary>
-        /// Stays null until the first click, so a slider move before then records no statistic.
+        /// Stays null until the first click or restore, so a slider move before then records no
+        /// statistic.
         /// </summary>
         private CCWin.SkinControl.SkinButton _curBtnMode;//当前选中的模式按钮
 
@@ -55,6 +57,11 @@
         /// to 50 maps to 0 to about 0.60 (25 gives about 0.30).
         /// </summary>
         public float tranValue = 0.6f;//默认遮罩透明度
+
+        /// <summary>
+        /// Converts between slider steps and transparency, in both directions.
+        /// </summary>
+        private const float TransDivisor = 83.0f;//滑块值与透明度的换算系数
 
         public FrmShield()
         {
@@ -99,6 +106,42 @@
             SetSelectModeBackImge(btnBeanGeen, 0, false);
         }
         #endregion
+
+        /// <summary>
+        /// 恢复之前选择的护眼模式和透明度，不触发事件，也不记录统计
+        /// </summary>
+        /// <param name="mode">要恢复的护眼模式</param>
+        /// <param name="val">要恢复的遮罩透明度，超出滑块范围时取边界值</param>
+        public void RestoreShield(ShieldEyeMode mode, float val)
+        {
+            // Any mode other than Beige and BeanGeen is shown as White, like a new panel.
+            _shieldMode = ShieldEyeMode.White;
+            _curBtnMode = btnWhite;
+            if (mode == ShieldEyeMode.Beige)
+            {
+                _shieldMode = ShieldEyeMode.Beige;
+                _curBtnMode = btnBeige;
+            }
+            else if (mode == ShieldEyeMode.BeanGeen)
+            {
+                _shieldMode = ShieldEyeMode.BeanGeen;
+                _curBtnMode = btnBeanGeen;
+            }
+
+            SetSelectModeBackImge(btnWhite, 0, false);
+            SetSelectModeBackImge(btnBeige, 0, false);
+            SetSelectModeBackImge(btnBeanGeen, 0, false);
+            SetSelectModeBackImge(_curBtnMode, 1);
+            this.transSlider.Enabled = _curBtnMode != btnWhite;
+
+            // The handler is detached so that moving the thumb here never counts as a user scroll.
+            float sliderPos = Math.Max(0f, Math.Min(val * TransDivisor, transSlider.Maximum));
+            this.transSlider.Scroll -= new ScrollEventHandler(this.transSlider_Scroll);
+            this.transSlider.Value = (int)Math.Round(sliderPos);
+            this.transSlider.Scroll += new ScrollEventHandler(this.transSlider_Scroll);
+            // Taken from the slider, so the thumb and the reported value always agree.
+            tranValue = transSlider.Value / TransDivisor;
+        }
 
         //选择遮罩护眼模式
         private void btnShieldColor_Click(object sender, EventArgs e)
@@ -142,7 +185,7 @@
                 StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.event5, StaticsEvent.event5_193.ToString());
             }
             // For example, after the slider reaches 25 and Beige is clicked, subscribers get Beige
-            // and about 0.30. Before any slider move they get the 0.6 default.
+            // and about 0.30. Before any slider move or restore they get the 0.6 default.
             if (sheildEyeColorCallBack != null) { sheildEyeColorCallBack(_shieldMode, tranValue); }
         }
 
@@ -211,8 +254,8 @@
             {
                 StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.event5, StaticsEvent.event5_195.ToString());
             }
-            // Dividing by the float 83.0f gives a fraction, for example 10 gives about 0.12.
-            tranValue = transSlider.Value / 83.0f;
+            // Dividing by the float TransDivisor gives a fraction, for example 10 gives about 0.12.
+            tranValue = transSlider.Value / TransDivisor;
             // Raised on every Scroll event. The colour event is not raised here.
             if (shieldTransparentValueCallBack != null) { shieldTransparentValueCallBack(tranValue); }
         }
